In the Box folder picker, the user loses their place whenever the list reloads. After a refresh, or on going back up the trail, no folder is highlighted and the connect button is locked again. Text left in the search box is ignored for newly loaded folders, and a search that matches nothing leaves a blank area. The last folder selected in a listing should be selected again when that listing returns or when the search stops hiding it, until the dialog is hidden. The search should cover every loaded list, and the usual no-items text should appear when nothing matches.

The picker treats each load as a fresh start. Clear, by its own description, resets the selection, empties the list and leaves the connect button passive until a folder is selected. ShowFolders then fills the presenters, calls FullRefresh and makes the canvas visible. Nothing there looks at what the user had highlighted before, so a refresh costs a selection even when the same folder comes back in the new list.

Going up the trail suffers in the same way. Someone who opens Projects, looks around and returns to its parent sees a list with no highlight and has to find Projects again. In a long listing that is the most tiresome part of browsing, because the folder just left is usually the best landmark.

The search has a related gap. The filtered flags are computed only in HandleSearchValueChanged, so they follow typing and not loading. Suppose the box holds "pro" and a list of Projects, Docs and Archive is shown: typing filters Docs and Archive. If the user then opens a folder containing Plans and Reports, ShowFolders shows both rows while the box presumably still says "pro". The screen then contradicts its own search box until the next keystroke.

The third gap is what happens when every row is filtered. The handler marks the builder dirty and stops there, so noItemsLabel stays hidden and the area is simply blank. ShowEmpty already has suitable wording in UserText.NoItems, so I can reuse that text and need no new string, which would have to live elsewhere.

For the selection, the simplest idea is to hold on to the previous selectedFolder and look for it after a reload. That handles refresh but not navigation: once the user selects something inside Projects, the memory of Projects in its parent is gone. I want one remembered folder per listing, which covers refresh, going up one level, going up several levels and coming back down with a single rule.

Keying that memory by the current folder looks natural, but it depends on when SetTreeTraceFolder runs relative to ShowFolders, and the mode that drives this screen calls them separately. I avoid the dependency by keeping a flat list of remembered folders and asking which of them occurs in the rows now shown. A folder normally sits in one parent, so its presence identifies the listing. Folders are compared by Item.id, because a reload probably brings new model objects and a reference comparison would then fail.

When a folder is selected, any remembered folder in the same listing has to give way. Without that, selecting Docs and then Projects would leave both in memory, and if Projects disappeared from Box before a refresh, Docs would be highlighted and the connect button unlocked for a choice the user had abandoned. Removing siblings first means a vanished folder leaves nothing selected. The lookup goes from the newest entry backwards, so if a folder has moved or reappeared and two entries match, the later choice wins.

Recording belongs in SetSelectedFolder, where the connect button's passivity is already updated, and only for a non-null folder. A null arrives when the search hides the selected row, and that must not erase the memory: it is what lets the highlight return when the text is shortened. With Projects selected, typing "doc" drops the selection under both the present and the new lines; clearing the box leaves nothing selected today, and selects Projects again afterwards.

Restoring goes through SelectSpecificPresenterPassive, the call I would expect a row click to use, rather than assigning selectedFolder directly. The presenter then raises its own change, so the highlight, the button and the trail should stay in step. I make the canvas and the list active before restoring, so the call runs in the same state as a real click. Whether the list accepts a passive selection immediately after FullRefresh still has to be checked in the running dialog.

The filter work splits into an update of the flags that reports whether any changed, and a step that marks the builder dirty, refreshes the status text and restores the selection when none is held. Both typing and loading use that step. I apply it after FullRefresh, since that matches the order in which typing already meets the rows, and I do not want to rely on FullRefresh leaving flags alone that were set before it. On load the search box may never have been touched, so empty or missing text explicitly filters nothing.

The status label is shared with the loading, error and empty states, which all turn it on and set its text themselves. A fourth user is a good moment to give them one small method. The no-match check must not disturb the others, so it returns at once when there are no presenters: typing while folders load, or while an error is displayed, leaves that message in place. With at least one row present, it shows the text if all are filtered and hides the label otherwise.

The lifetime of the memory matters as well. Clear has to leave it alone, because Clear runs at the start of every Show call and would otherwise wipe it just before it is needed. Hide is where the mode puts the dialog away, so that is where it is forgotten, and the next use of the dialog starts with nothing selected, as it does now. An error followed by a successful refresh therefore still finds the old selection.

Worked through by value: the parent lists Projects, Docs and Archive; the user selects Projects, opens it and selects Plans. The memory holds Projects and Plans. On return to the parent, Plans matches no row and Projects does, so Projects is selected and the connect button is live; today the same steps end with no selection and a passive button. If the box holds "doc" at that point, Projects is filtered and stays unselected until the text is cleared, while Docs remains in view.

Tests should pin down the reselection after a reload with new model objects of the same id, the return over two levels, and the absence of any selection when the remembered folder is gone even though a sibling was selected earlier. For the search, they should cover a list loaded with text already in the box, the label appearing when nothing matches and disappearing when something does, and an error message surviving a keystroke. One more should confirm that hiding the dialog forgets everything.

@@ -8,6 +8,9 @@
  * trail. Breadcrumb clicks come back through the Open overloads, and Escape reaches the cancel
  * button through this screen's own input queue. Start must run before any Show call, because it
  * creates the list, the presenter list and the trail controller.
+ * The user's place is kept while lists are reloaded: the search text is applied to every list that
+ * is shown, and the folder last selected in a listing is selected again when that listing comes
+ * back, be it after a refresh or after moving through the trail. Hide forgets these selections.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +116,11 @@
 		/// null.
 		/// </summary>
 		private ConnectBoxFolderItemModel selectedFolder;
+		/// <summary>
+		/// Last selected folder of each listing visited since the dialog was last hidden. It
+		/// outlives Clear, which runs before every new list is shown.
+		/// </summary>
+		private readonly SelectionMemory selectionMemory = new SelectionMemory();
 		private ITreeTraceController ttController;
 		
 		
@@ -229,9 +237,8 @@
 			Clear();
 			
 			foldersLoadingAnimHolder.SetActive(true);
-			noItemsLabel.gameObject.SetActive(true);
 			foldersLoadingAnim.Play();
-			noItemsLabel.text = UserText.LoadingFoldersList;
+			ShowStatus(UserText.LoadingFoldersList);
 			
 			SetVisible(true);
 		}
@@ -240,8 +247,7 @@
 		{
 			Clear();
 
-			noItemsLabel.gameObject.SetActive(true);
-			noItemsLabel.text = message;
+			ShowStatus(message);
 
 			SetVisible(true);
 		}
@@ -250,8 +256,7 @@
 		{
 			Clear();
 
-			noItemsLabel.gameObject.SetActive(true);
-			noItemsLabel.text = UserText.NoItems;
+			ShowStatus(UserText.NoItems);
 
 			SetVisible(true);
 		}
@@ -283,14 +288,21 @@
 
 			itemsList.FullRefresh(presenters, true);
 
-
 			SetVisible(true);
+
+			// The search box keeps its text between lists, so the new rows have to follow it too.
+			// This also selects the remembered folder, which is done with the list already active,
+			// in the same state as when a row is clicked.
+			ApplySearchFilter();
 		}
 
 		public void Hide()
 		{
 			Clear();
 			
+			// The next time the dialog is shown it starts without any selection.
+			selectionMemory.Forget();
+
 			SetVisible(false);
 		}
 
@@ -324,6 +336,7 @@
 		/// <summary>
 		/// Resets the selection, empties the list, stops the loading animation and hides the status
 		/// label. The connect button is shown but stays passive until a folder is selected.
+		/// The selection memory is left alone, so that the next list can get its selection back.
 		/// </summary>
 		private void Clear()
 		{
@@ -338,6 +351,16 @@
 
 			UIHelper.SetPassive(connectFolderBtn, true);
 			connectFolderBtn.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Shows a message in place of the rows: loading, an error, an empty folder or a search
+		/// without matches.
+		/// </summary>
+		private void ShowStatus(string text)
+		{
+			noItemsLabel.gameObject.SetActive(true);
+			noItemsLabel.text = text;
 		}
 
 
@@ -512,21 +535,54 @@
 
 
 		/// <summary>
+		/// Typing takes the same path as loading a new list.
+		/// </summary>
+		private void HandleSearchValueChanged()
+		{
+			ApplySearchFilter();
+		}
+
+		/// <summary>
+		/// Brings the rows, the status label and the selection in line with the search text. The
+		/// builder is marked dirty only when at least one filtered flag changed.
+		/// </summary>
+		private void ApplySearchFilter()
+		{
+			var isChange = UpdateFilteredFlags();
+
+			if (isChange)
+			{
+				listBuilder.SetDirty();
+			}
+
+			RefreshNoMatchesStatus();
+
+			// A selection that is still held has survived the filter and must not be replaced.
+			if (selectedFolder == null)
+			{
+				RestoreSelection();
+			}
+		}
+
+		/// <summary>
 		/// Marks a presenter as filtered when its title does not contain the search text, ignoring
-		/// case; for example, "pro" keeps "Projects" and filters "Docs". If the selected folder
-		/// becomes filtered, the selection is dropped. The builder is marked dirty only when at
-		/// least one filtered flag changed.
-		/// </summary>
-		private void HandleSearchValueChanged()
+		/// case; for example, "pro" keeps "Projects" and filters "Docs". Without search text
+		/// nothing is filtered. If the selected folder becomes filtered, the selection is dropped.
+		/// Returns true when at least one filtered flag changed.
+		/// </summary>
+		private bool UpdateFilteredFlags()
 		{
 			var isChange = false;
 
 			var searchText = searchView.Value;
+			// The box may not have been touched yet when the first list arrives.
+			var hasSearchText = !string.IsNullOrEmpty(searchText);
 			foreach (var presenter in presenters)
 			{
 				var oldFilter = presenter.isFiltered;
 
-				presenter.isFiltered = !presenter.data.Title.ContainsCaseInsensitive(searchText);
+				presenter.isFiltered = hasSearchText &&
+					!presenter.data.Title.ContainsCaseInsensitive(searchText);
 
 				if ((presenter.data == selectedFolder) && presenter.isFiltered)
 				{
@@ -540,25 +596,66 @@
 				isChange |= !(oldFilter == presenter.isFiltered);
 			}
 
-			if (isChange)
-			{
-				listBuilder.SetDirty();
-			}
-		}
-
-
-
-
-
-
-
-
-		/// <summary>
-		/// Updates the selection, the connect button's passivity and the trail together.
+			return isChange;
+		}
+
+		/// <summary>
+		/// Shows the no-items text when the search hides every row and removes it when a row is
+		/// left. Without presenters the label belongs to the loading, error or empty state and is
+		/// not touched.
+		/// </summary>
+		private void RefreshNoMatchesStatus()
+		{
+			if (presenters.Count == 0)
+			{
+				return;
+			}
+
+			if (presenters.TrueForAll(presenter => presenter.isFiltered))
+			{
+				ShowStatus(UserText.NoItems);
+			}
+			else
+			{
+				noItemsLabel.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Selects the folder remembered for the shown listing, if it is there and the search does
+		/// not hide it. It goes through the list, so SetSelectedFolder is reached through
+		/// OnIsSelectedChanged, as it is for a click.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			var remembered = selectionMemory.Find(presenters);
+
+			if ((remembered != null) && !remembered.isFiltered)
+			{
+				itemsList.SelectSpecificPresenterPassive(remembered);
+			}
+		}
+
+
+
+
+
+
+
+
+		/// <summary>
+		/// Updates the selection, the connect button's passivity and the trail together. A selected
+		/// folder is also remembered for its listing; null leaves the memory as it is, so that a
+		/// folder hidden by the search is selected again once the search lets it through.
 		/// </summary>
 		private void SetSelectedFolder(ConnectBoxFolderItemModel folder)
 		{
 			selectedFolder = folder;
+
+			if (folder != null)
+			{
+				selectionMemory.Remember(folder, presenters);
+			}
 			
 			UIHelper.SetPassive(connectFolderBtn, folder == null);
 
@@ -623,5 +720,69 @@
 			queue.Fill(log);
 		}
 		#endregion
+
+
+
+
+
+
+		#region Selection memory
+
+		/// <summary>
+		/// Keeps the last selected folder of each listing. A listing is not stored by name or id:
+		/// it is recognised by the remembered folder being among its rows. Folders are compared by
+		/// item id, because a reloaded list can hold new model objects for the same folders.
+		/// </summary>
+		private class SelectionMemory
+		{
+			/// <summary>
+			/// Remembered folders, the most recently selected one last.
+			/// </summary>
+			private readonly List<ConnectBoxFolderItemModel> folders =
+				new List<ConnectBoxFolderItemModel>();
+
+			/// <summary>
+			/// Stores the folder as the selection of the given listing. Folders remembered earlier
+			/// from the same listing are dropped, so an abandoned choice never comes back.
+			/// </summary>
+			public void Remember(ConnectBoxFolderItemModel folder,
+				List<ConnectBoxFolderItemPresenter> listing)
+			{
+				folders.RemoveAll(known => FindIn(listing, known) != null);
+				folders.Add(folder);
+			}
+
+			/// <summary>
+			/// Returns the row of the remembered folder in the given listing, or null. The newest
+			/// folder wins if several match, which can happen when a folder was moved.
+			/// </summary>
+			public ConnectBoxFolderItemPresenter Find(List<ConnectBoxFolderItemPresenter> listing)
+			{
+				for (var i = folders.Count - 1; i >= 0; i--)
+				{
+					var presenter = FindIn(listing, folders[i]);
+
+					if (presenter != null)
+					{
+						return presenter;
+					}
+				}
+
+				return null;
+			}
+
+			public void Forget()
+			{
+				folders.Clear();
+			}
+
+			private static ConnectBoxFolderItemPresenter FindIn(
+				List<ConnectBoxFolderItemPresenter> listing, ConnectBoxFolderItemModel folder)
+			{
+				return listing.Find(presenter => presenter.data.Item.id == folder.Item.id);
+			}
+		}
+
+		#endregion
 	}
 }
